When a rank-up after a won tournament unlocks several tournaments at once, the unlock alerts are queued in whatever order the tournament enum happens to give them. A hard tournament can therefore be announced before an easier one. Queue the unlock alerts from the fewest rank stars required to the most, so the player reads them as a progression. Which tournaments get announced must not change.

After a rank change, the code queues the rank-up alert and then walks every value of Strike.eTournament. It loads each config and calls AlertBoxQueue.QueueTournamentUnlocked straight away when the old rank has fewer stars than rankStarsRequired and the new rank has at least that many. The alert order is therefore the order Enum.GetValues returns, which follows the underlying enum values. Nothing ties those values to difficulty, so the star requirement decides whether a tournament is announced but never when.

This only shows when one rank change crosses the requirement of more than one tournament. Say the old rank is worth 4 stars and the new one 6, and the enum yields a tournament requiring 6 stars before one requiring 5. Both pass the check, and today the 6-star alert is queued first and the 5-star alert second. With the change, the 5-star one goes in first. If just one tournament is unlocked, the same single alert is queued as before. A tournament requiring exactly 4 stars is still not announced, because 4 < 4 is false and I leave that condition alone.

Reordering the enum would look simpler, but its values may well be saved or referenced elsewhere, and the order would drift again whenever a requirement is tuned. I prefer to gather the unlocked tournaments during the loop and queue them once it ends. I keep each one paired with the config already loaded, so no config has to be loaded a second time to compare stars. List.Sort is not stable, so two tournaments with equal requirements could swap places. A small insertion helper that moves past an entry only when that entry needs strictly more stars keeps ties in enum order, which is what they have now. The list holds at most a handful of tournaments, so the cost of inserting is irrelevant.

The rank-up alert is still queued before any unlock alert, since the gathering starts after that call. When nothing is unlocked the list is empty and the final loop queues nothing. The config handed to the helper has already had rankStarsRequired read in the condition, so the helper meets no new case there. TournamentController calls WonTournament with a config, the main profile and an out flag. That signature stays as it is, so the only thing the caller can notice is the order of the alerts. I am assuming AlertBoxQueue shows alerts in the order they are queued, which its name suggests but which still has to be checked.

A test should use a rank change that crosses two different requirements whose enum order is the reverse of their star order, and check that the lower requirement is queued first, after the rank-up. A second case with two equal requirements should pin down that enum order survives. A third should confirm that a requirement the old rank already met stays unannounced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Strike;
 
 /// <summary>
@@ -119,7 +120,11 @@
         {
             AlertBoxQueue.QueueRankUp(newRank);
                 
-            // Check to see if any tournaments were unlocked
+            // Check to see if any tournaments were unlocked. They are gathered first and queued afterwards,
+            // so that the one requiring the fewest stars is announced first.
+            List<KeyValuePair<Strike.eTournament, TournamentConfig>> unlockedTournaments =
+                new List<KeyValuePair<Strike.eTournament, TournamentConfig>>();
+
             foreach(Strike.eTournament tournament in System.Enum.GetValues(typeof(Strike.eTournament)))
             {
                 TournamentConfig config = tournament.LoadConfig();
@@ -132,10 +137,30 @@
                 if (playerCurrentRank.TotalStars() < config.rankStarsRequired &&
                     newRank.TotalStars() >= config.rankStarsRequired)
                 {
-                    AlertBoxQueue.QueueTournamentUnlocked(tournament);
+                    InsertByStarsRequired(unlockedTournaments, tournament, config);
                 }
             }
+
+            foreach(KeyValuePair<Strike.eTournament, TournamentConfig> unlocked in unlockedTournaments)
+            {
+                AlertBoxQueue.QueueTournamentUnlocked(unlocked.Key);
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds a tournament to the list, keeping the list ordered from fewest to most stars required.
+    /// Tournaments requiring the same number of stars stay in the order they were added.
+    /// </summary>
+    private static void InsertByStarsRequired(
+        List<KeyValuePair<Strike.eTournament, TournamentConfig>> tournaments,
+        Strike.eTournament tournament, TournamentConfig config)
+    {
+        int index = tournaments.Count;
+        while (index > 0 && tournaments[index - 1].Value.rankStarsRequired > config.rankStarsRequired)
+            index--;
+
+        tournaments.Insert(index, new KeyValuePair<Strike.eTournament, TournamentConfig>(tournament, config));
     }
     
     /// <summary>
